The division ids and policies handed to AmsUser can hold entries that are useless or repeated. A granted-division claim such as " 12" keeps its whitespace. One such as ",Annex", or an empty value, yields an empty id. The same division or policy granted twice appears twice. Each granted division and each policy should appear once, as a clean, non-empty value, so that downstream checks compare correctly.

GetDivisionIds takes every claim of the granted-division type and keeps the text before the first comma. That is all it does. It does not trim the result, so a value like " 12 ,Lobby" gives " 12 ", which will not equal "12" anywhere it is compared. When the comma comes first, as in ",Annex", or when the value is empty, the result is an empty string that still goes into the list as if it were a real division. Nothing removes repeats either. A principal that holds both "12,Lobby" and "12,Main" lists division "12" twice, because the two claims only differ after the comma. GetPolicies has the same repeat problem, and its own comment says so: two matching claims yield the same policy twice.

AmsUser probably uses these lists to decide which divisions and policies the caller has. Empty or padded ids can never match a real division there, and repeats can make downstream queries or listings show the same division more than once. The root cause is that the parsing here keeps the raw text of each claim instead of normalising it, so this is the place to fix it, not every consumer.

For divisions I will trim the part before the first comma, drop results with length zero, and apply Distinct with StringComparer.Ordinal. Ordinal matches how ids are compared as plain strings, and it avoids guessing whether ids are case-insensitive. I am not splitting on every comma or reading the text after it. The existing rule that only the first segment is the id stays. For policies a plain Distinct is enough, because the values come from the fixed dictionary and are already clean. Both methods keep returning a materialised list, so GetUser and the AmsUser constructor call stay as they are, and the caller that does UserService.GetUser() gets the same shape. Distinct in LINQ to Objects keeps the order in which values first appear, so an id's position only changes when an earlier entry is dropped.

Edge cases: a value that is only whitespace, such as "  ", trims to empty and is skipped. A value with no comma is still kept whole, just trimmed. Claim values cannot be null, so Trim is safe. A principal with no division claims still yields an empty list. Both comments need updating: the division comment should describe trimming, skipping and uniqueness, and the policy comment about duplicates becomes false.

For example, claims "12,Lobby", " 12 ", ",Annex" and "7" give ["12", " 12 ", "", "7"] today and ["12", "7"] afterwards. Two viewonlineswipe claims give the ViewOnlineSwipe policy twice today and once afterwards. A test should pin down exactly these two cases, plus a whitespace-only value and a value without a comma, to show the first-segment rule still holds.

@@ -59,17 +59,22 @@
         private static IEnumerable<string> GetDivisionIds(ClaimsPrincipal principal)
         {
             // Only the text before the first comma is kept, so a value "12,Lobby" yields "12"; a
-            // value without a comma is kept whole.
+            // value without a comma is kept whole. Surrounding whitespace is trimmed, values whose
+            // id part is empty (such as ",Lobby") are skipped, and each division id is returned
+            // only once, in the order it first appears.
             return principal.Claims.Where(x => x.Type == "http://boschsecurity.com/claims/granteddivision")
-                .Select(x => x.Value.Split(',').First())
+                .Select(x => x.Value.Split(',').First().Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
                 .ToList();
         }
 
         private static IEnumerable<string> GetPolicies(ClaimsPrincipal principal)
         {
-            // Duplicates are not removed, so two matching claims yield the same policy twice.
+            // Each policy is returned only once, even when several matching claims grant it.
             return principal.Claims.Where(x => _claimToPolicyDictionary.Keys.Contains(x.Type))
                 .Select(x => _claimToPolicyDictionary[x.Type])
+                .Distinct(StringComparer.Ordinal)
                 .ToList();
         }
 
